The three members of the schedule specification DTO take far more code than they need. Each one spells out plain storage by hand, and the explanation of what null means for the date and the time span sits on private details where callers do not see it. Make the members concise and document null on the public ones, with the public surface and serialized form unchanged.

Each of ExecutionDate, ExecutionTimeSpan and ExecutionType is backed by a private field, and each getter only returns that field while each setter only assigns it. There is no validation, conversion or change notification in any of them. So the class states every value twice, and a reader has to check three pairs of accessors just to learn that nothing happens there. The two remarks that do carry meaning, that null means no fixed date and no time span, sit on the private fields, so someone using the properties never gets them from the public documentation.

Auto-implemented properties say the same thing directly, so I drop the three fields and let the accessors be bare get and set. The null remarks move into the summaries of ExecutionDate and ExecutionTimeSpan, since they describe what a caller may read or assign. I considered keeping the fields and only copying the remarks across, but that would leave the repetition and add a second copy of each comment to maintain. I convert ExecutionType as well, because leaving one member in the long form would suggest that it does something special.

The part that deserves care is serialization. The class carries DataContract with an explicit name and namespace, and DataMember sits on the properties, not on the fields. Under that opt-in model the serializer takes the property names and ignores unmarked members, including the hidden storage behind an auto-implemented property. The names, types and attributes all stay, and none of the attributes sets an order, so the default ordering by name gives the same sequence as before. Data written earlier therefore remains readable, and new data has the same shape.

For example, assigning 1 March 2024 08:00 to ExecutionDate today stores it in _executionDate and reading returns that same value, with its Kind untouched; with the auto-implemented property the result is identical. Assigning null to ExecutionTimeSpan reads back as null both ways, and a fresh instance still starts with null for both nullable members and the default value for ExecutionType. Callers rely on this: ExecutionSpecification applies a null-conditional ToLocalTime to the date and casts the type, and neither expression needs to change. The setters also remain public, so object initializers keep compiling.

The fields are private in a sealed class, so no ordinary code elsewhere can depend on them; only reflection by field name could, which is improbable here. A useful test writes an instance with a date, a time span and a non-default type to a stream, reads it back and compares all three, then repeats this with both nullable members left null. Reading a payload saved before the change would pin down the stored form too.

@@ -13,45 +13,25 @@
     public sealed class ExecutionScheduleSpecificationDto
     {
         /// <summary>
+        /// Gets and sets Date of execution.
         /// Null means no fixed date was set.
-        /// </summary>
-        private DateTime? _executionDate;
-        /// <summary>
-        /// Null means no time span was set.
-        /// </summary>
-        private TimeSpan? _executionTimeSpan;
-        private DeploymentTypeDto _executionType;
-
-        /// <summary>
-        /// Gets and sets Date of execution.
         /// </summary>
         [DataMember]
         public DateTime? ExecutionDate
         {
-            get
-            {
-                return _executionDate;
-            }
-            set
-            {
-                _executionDate = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Gets and sets Execution Timespan.
+        /// Null means no time span was set.
         /// </summary>
         [DataMember]
         public TimeSpan? ExecutionTimeSpan
         {
-            get
-            {
-                return _executionTimeSpan;
-            }
-            set
-            {
-                _executionTimeSpan = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -60,14 +40,8 @@
         [DataMember]
         public DeploymentTypeDto ExecutionType
         {
-            get
-            {
-                return _executionType;
-            }
-            set
-            {
-                _executionType = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
